When the Carthage stub's bootstrap fails, it says very little. A missing or unreadable `Cartfile.resolved` throws out of the handler without the stub saying which file it looked for. The access-denied message gives only the exception text. Failures should state the error type, the full source path, and whether the source file and the `Carthage` folder exist. A successful copy should also be confirmed on standard output.

`Execute` prints a "Copying cartfile ..." line with absolute paths built from the current directory of the injected file system. It then creates `Carthage` and copies `Cartfile.resolved` into it using relative paths. Only `UnauthorizedAccessException` is caught, and it writes just "Failed to copy the Cartfile: " plus the exception message. Any `IOException`, such as a missing source, a missing directory or a sharing violation, leaves the handler with nothing from the stub on the error stream. The exception probably surfaces through the default exception handler that `UseDefaults` installs. When a test or pipeline drives the stub, nothing shows whether the working directory was wrong, the Cartfile was absent, or the folder was never created. A successful run is also silent after the "Copying" line.

I want one place that reports a copy failure the same way for both handled cases. It should print the existing first line unchanged, then the exception's full type name, the absolute source path with whether it exists, and the destination folder with whether it exists. A private static helper taking the console, the resolved file system, both paths and the exception does this. It uses only `fileSystem.File.Exists`, `fileSystem.Directory.Exists` and `Path.GetDirectoryName`, so it respects the injected abstraction. The absolute paths are already computed inline for the "Copying" message. I hoist them into `sourcePath` and `destinationPath` locals so the message text stays identical and the diagnostics report the same paths. I could have added a catch-all that turns every failure into -1. That would change the documented contract that only access denial returns -1 and other failures propagate. So the new `IOException` catch reports and then uses `throw;`, which keeps the exception type and stack.

The two catches cannot overlap, because `UnauthorizedAccessException` does not derive from `IOException`, so their order does not matter. The access-denied path still returns -1 and keeps its first line word for word. It only gains the extra detail lines. `CreateDirectory` sits inside the same try, so a failure there is reported with the same helper too. The destination folder line then shows why. The `Exists` calls do not throw for ordinary paths, so the reporting cannot hide the original error. On success a new line, "Copied cartfile to '<destination>'", goes to standard output before `return 0`. That is the one change callers see on the happy path. The existing check that output starts with the stub header is unaffected.

Take a current directory of /work with no `Cartfile.resolved`. Today stdout has the two informational lines and the stub writes nothing to stderr before the `FileNotFoundException` escapes. With the change, stderr gets "Failed to copy the Cartfile: ...", then "  Error type: System.IO.FileNotFoundException", then "  Source '/work/Cartfile.resolved' exists: False", then "  Destination folder '/work/Carthage' exists: True". After that the same exception propagates. When the file is present and the copy succeeds, stdout ends with "Copied cartfile to '/work/Carthage/Cartfile.resolved'" and the exit code is still 0.

A test with a mock file system and no source file should assert the type and "exists: False" lines on the error stream and that the exception still propagates. A second test should deny access and check for -1 plus the unchanged first error line. A third should check the success line.

@@ -39,6 +39,20 @@
         public Carthage(IFileSystem fileSystem)
         {
             this.fileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
+        }
+
+        /// <summary>
+        /// Writes what is known about a failed Cartfile copy to the error stream, so the cause can
+        /// be told apart from the outside.
+        /// </summary>
+        private static void ReportCopyFailure(IConsole console, IFileSystem fileSystem, string sourcePath, string destinationPath, Exception ex)
+        {
+            console.Error.WriteLine($"Failed to copy the Cartfile: {ex.Message}");
+            console.Error.WriteLine($"  Error type: {ex.GetType().FullName}");
+            console.Error.WriteLine($"  Source '{sourcePath}' exists: {fileSystem.File.Exists(sourcePath)}");
+
+            string destinationFolder = Path.GetDirectoryName(destinationPath);
+            console.Error.WriteLine($"  Destination folder '{destinationFolder}' exists: {fileSystem.Directory.Exists(destinationFolder)}");
         }
 
         public Task<int> Run(string[] args, IConsole console)
@@ -96,7 +110,9 @@
             string currentDirectory = fileSystem.Directory.GetCurrentDirectory();
 
             console.Out.WriteLine($"This is a stub for Carthage. It was invoked in '{currentDirectory}' with arguments '{string.Join(' ', System.Environment.GetCommandLineArgs())}'");
-            console.Out.WriteLine($"Copying cartfile '{Path.Combine(currentDirectory, "Cartfile.resolved")}' to '{Path.Combine(currentDirectory, "Carthage/Cartfile.resolved")}'");
+            string sourcePath = Path.Combine(currentDirectory, "Cartfile.resolved");
+            string destinationPath = Path.Combine(currentDirectory, "Carthage/Cartfile.resolved");
+            console.Out.WriteLine($"Copying cartfile '{sourcePath}' to '{destinationPath}'");
 
             try
             {
@@ -108,10 +124,17 @@
             }
             catch (UnauthorizedAccessException ex)
             {
-                console.Error.WriteLine($"Failed to copy the Cartfile: {ex.Message}");
+                ReportCopyFailure(console, fileSystem, sourcePath, destinationPath, ex);
                 return -1;
             }
+            catch (IOException ex)
+            {
+                // Report what was found on disk, then let the failure propagate as before.
+                ReportCopyFailure(console, fileSystem, sourcePath, destinationPath, ex);
+                throw;
+            }
 
+            console.Out.WriteLine($"Copied cartfile to '{destinationPath}'");
             return 0;
         }
     }
